The report tests check pagination in only one setup: a section that exactly fills a page, followed by a short indented section on the next page. Several layout behaviours are never exercised:
- a section that runs past a page and continues on the next one,
- short sections sharing a page,
- a tall diagram line that would cross the bottom margin,
- bookmarks nesting across several sections,
- contents page numbers when a section spills onto a later page.

A regression in any of these would go unnoticed. The wanted outcome is tests that pin down how text is paginated and how it is indexed.

Today the only test that drives `ReportPageLayout` with known margins is `LayoutKeepsInsideTheMarginsAndBookmarksTheTitlesPage`. It builds a `PageSetup` with `Top = 100, Bottom = 69, Left = 80, Right = 80`. It fills a first section with exactly 49 lines, so that the title and the lines make 50. It adds a level-1 section with one line and checks that this section opens page 2 at the top margin. That shows the page capacity of 50 lines and the indent of level 1. It does not show what happens when a section is longer than a page, because the first section stops exactly at the page boundary. It also does not show what happens when two sections are short enough to share a page.

The other layout checks are thin. The ladder test uses the default `PageSetup` and only measures the gap after a 150-high diagram line; whether that line stays within the margins is never asked. The cover test uses two sections that fit on one page, so its contents numbers ("Hardware  3", "    Bill of materials  3") are never tested against a section that spills. A layout that printed the wrong page number for a section after a long one would pass every current test.

The gap is real and lies entirely in this file's job: pagination, bookmarks and the contents page are core to the report and are barely covered. I want a group of tests that each fix one pagination rule, all on the same page geometry, so the arithmetic in each test can be followed from one place.

The first piece is shared scaffolding. The layout test spells out its margins inline and fills its section with a loop. Every new test needs the same page and the same kind of filler section. So I give the class a small factory for the fifty-line page, with its geometry explained once in its summary. I also add a helper that builds a `ReportSection` on a definition index, a title and a level, and then adds `count` lines named "line 0", "line 1" and so on. The existing test then uses both, keeping its assertions and its "(1169 - 100 - 69) / 20 = 50" comment unchanged, since those still hold. The rewritten setup creates the same first section (49 lines, level 0, definition 0) and the same second section, so no check loosens.

The obvious alternative is to copy the setup into each new test, or to make the existing test a theory over section lengths. Copying repeats the margin numbers in six places, where one changed margin would silently invalidate comments. A theory would hide the distinct rules (continuation, sharing, moving a tall line, nesting, numbering) behind one data table with different assertions per row, which reads worse than separate facts.

The new continuation test uses one level-0 section with 60 lines. Under the geometry that gives 61 placed lines. Page 0 holds the title and lines 0 to 48, which is 50. Page 1 holds lines 49 to 59, which is 11, with "line 49" at Top 100, the next at 120, and Left 80 for level 0. The title is not repeated on page 1, and that is what the count of 11 pins. The bookmark still points at page 0.

The sharing test lays out a level-0 section with 2 lines and a level-1 section with 1 line. That is 5 placed lines, all on one page. The second title sits at index 3 and must start no higher than one line-height below the previous line. I assert `>=` rather than an exact offset because any spacing between sections is a layout choice I do not want to freeze. Its following line is indented by `LevelIndent`, and the child bookmark points at page 0. Together with the existing test, this shows that a new section starts a fresh page only when the old one is full.

For the margins I lay out three sections of 70 lines each, at levels 0, 1 and 1, which is 213 placed lines. Every one must have `Top >= 100`, `Top + Line.Height <= 1100`, `Left >= 80` and `Left + Width <= 747`. At 50 lines a page, 213 lines take 5 pages. `Assert.All` reports which line broke the rule, which is more useful here than a single boolean.

The tall-diagram test matters most because of how the layout moves down by each line's own height, as the ladder test shows. I build a section of 49 lines and set the last line's `Height` to 150, the same way the ladder test sets `drawn.Height`. Without the tall line, line 48 would sit at 100 + 49 × 20 = 1080 and end at 1100, exactly on the limit. At 150 it would end at 1230, so it must move to page 1 at Top 100, leaving 49 lines (the title and lines 0 to 47) on page 0. This catches a layout that checks only whether a line's top fits.

The bookmark test lays out sections A (level 0, 60 lines), B (level 1, 1 line), C (level 1, 45 lines) and D (level 0, 1 line). A spills 11 lines onto page 1. B adds 2 lines there, and C's title lands fourteenth on page 1. C's lines fill page 1 and run onto page 2. So A's children must both read page 1: a bookmark names the page of the title, not where the section ends. D must be a second root with no children. I only assert that D is on page 2 or later, because whether a level-0 section forces a fresh page is not something these tests should decide.

The contents test runs `LayoutReport` on the fifty-line page with a 60-line level-0 "First" and a 1-line level-1 "Second". The cover is page 0 and the contents page is page 1. First occupies pages 2 and 3, with 50 lines on page 2 and 11 on page 3. Second's title follows at index 11 of page 3. The contents lines must read "Contents", "First  3", "    Second  4", where today's tests only ever show one number. The root bookmark is 2 and its child 3. I pass an array, as `Layout` accepts one. That the parameter of `LayoutReport` takes it as well probably holds, but it still has to be checked when compiling.

I also sharpen the existing cover test. It checks the root bookmark but not its child. Since Bill of materials shares Hardware's page, the child bookmark must be page 2 too. With only three short lines after the contents page, the report has exactly 3 pages.

A few edge cases shape the numbers. The line height of 20 is taken from the existing comment "at 20 a line" and from the page arithmetic it already asserts. Titles count as placed lines, as the 50 on page 0 of the existing test shows. `ReportSection.Lines` excludes the title, as the bill-of-materials test shows by reading only "1 x CPU24" and "2 x DI16", so `section.Lines.Last()` is the last body line.

Nothing outside the tests changes. No production type is touched, and the new helpers are private. The header comment gains a sentence saying that pagination is tested on a fixed fifty-line page.

@@ -1,7 +1,9 @@
 /*
  * Tests report generation on projects built in memory. ReportContentBuilder turns a project and
  * the default definitions into titled sections of text lines, and ReportPageLayout places those
- * lines on pages with bookmarks and a contents page. Report choices are recorded by appending
+ * lines on pages with bookmarks and a contents page. Pagination is tested on one fixed page that
+ * holds fifty lines: sections that spill, share a page or carry a tall diagram line, nested
+ * bookmarks, and contents page numbers. Report choices are recorded by appending
  * SubReportConfiguration entries to the project before building. Other tests check the rung view
  * model, the choice defaults of ReportConfiguration and FileHelper.IsWritable. One test sets the
  * shared SoMachineBasicContext singleton, so these tests depend on running one after another.
@@ -42,6 +44,30 @@
         }
 
         /// <summary>
+        /// The page of the layout tests. The page is 1169 high and 827 wide, so these margins
+        /// leave 1000 for text, which is 50 lines at 20 a line, and a text width of 667.
+        /// </summary>
+        private static PageSetup FiftyLinePage()
+        {
+            return new PageSetup { Top = 100, Bottom = 69, Left = 80, Right = 80 };
+        }
+
+        /// <summary>
+        /// Builds a section on the definition at the given index. Besides its title, it holds
+        /// count lines named "line 0", "line 1" and so on.
+        /// </summary>
+        private static ReportSection Section(int definition, string title, int level, int count)
+        {
+            var section = new ReportSection(Definitions.SubReports[definition], title, level);
+            for (int i = 0; i < count; i++)
+            {
+                section.Add("line " + i);
+            }
+
+            return section;
+        }
+
+        /// <summary>
         /// Appends an entry and replaces nothing, so each test calls it once per id. The option is
         /// stored as PrintOnlyUsedData, and each sub-report reads it its own way.
         /// </summary>
@@ -175,6 +201,24 @@
         }
 
         [Fact]
+        public void DiagramThatWouldCrossTheBottomMarginMovesToTheNextPage()
+        {
+            var section = Section(1, "Diagrams", 0, 49);
+            var tall = section.Lines.Last();
+            tall.Height = 150;
+            var layout = new ReportPageLayout(FiftyLinePage());
+            layout.Layout(new[] { section });
+
+            // Line 48 would start at 100 + 49 * 20 = 1080 and end at 1230, past the 1100 limit,
+            // so it opens the next page and the title with lines 0 to 47 stay on the first.
+            Assert.Equal(2, layout.Pages.Count);
+            Assert.Equal(49, layout.Pages[0].Lines.Count);
+            var moved = layout.Pages[1].Lines.Single();
+            Assert.Same(tall, moved.Line);
+            Assert.Equal(100, moved.Top);
+        }
+
+        [Fact]
         public void ARungDrawnOutOfItsPouAllocatesNoFunctionBlock()
         {
             var project = new SoMachineBasicProject();
@@ -207,22 +251,34 @@
         }
 
         [Fact]
+        public void EveryPlacedLineStaysInsideThePrintableArea()
+        {
+            var layout = new ReportPageLayout(FiftyLinePage());
+            layout.Layout(new[] { Section(0, "First", 0, 70), Section(1, "Second", 1, 70), Section(2, "Third", 1, 70) });
+
+            // Three titles and 210 lines, at 50 a page, take five pages.
+            var placed = layout.Pages.SelectMany(p => p.Lines).ToList();
+            Assert.Equal(213, placed.Count);
+            Assert.Equal(5, layout.Pages.Count);
+            Assert.All(placed, l =>
+            {
+                Assert.True(l.Top >= 100);
+                Assert.True(l.Top + l.Line.Height <= 1169 - 69);
+                Assert.True(l.Left >= 80);
+                Assert.True(l.Left + l.Width <= 827 - 80);
+            });
+        }
+
+        [Fact]
         public void LayoutKeepsInsideTheMarginsAndBookmarksTheTitlesPage()
         {
-            // From the assertions below, the page is 1169 high and 827 wide. Here that leaves 1000
-            // for text, at 20 a line.
-            var setup = new PageSetup { Top = 100, Bottom = 69, Left = 80, Right = 80 };
+            // FiftyLinePage leaves 1000 of the 1169 high page for text, at 20 a line.
             // The third argument is the level. Level 1 indents the second section by LevelIndent
             // and nests its bookmark under the first.
-            var first = new ReportSection(Definitions.SubReports[0], "First", 0);
-            for (int i = 0; i < 49; i++)
-            {
-                first.Add("line " + i);
-            }
-
+            var first = Section(0, "First", 0, 49);
             var second = new ReportSection(Definitions.SubReports[1], "Second", 1);
             second.Add("last");
-            var layout = new ReportPageLayout(setup);
+            var layout = new ReportPageLayout(FiftyLinePage());
             layout.Layout(new[] { first, second });
 
             // (1169 - 100 - 69) / 20 = 50 lines a page: the title and 49 lines fill the first one.
@@ -239,6 +295,43 @@
         }
 
         [Fact]
+        public void SectionLongerThanAPageContinuesOnTheNextPageAtTheTopMargin()
+        {
+            var layout = new ReportPageLayout(FiftyLinePage());
+            layout.Layout(new[] { Section(0, "Long", 0, 60) });
+
+            // The title and lines 0 to 48 fill the first page. Lines 49 to 59 go on the second,
+            // without the title being repeated.
+            Assert.Equal(2, layout.Pages.Count);
+            Assert.Equal(50, layout.Pages[0].Lines.Count);
+            Assert.Equal(11, layout.Pages[1].Lines.Count);
+            var continued = layout.Pages[1].Lines[0];
+            Assert.Equal("line 49", continued.Line.Text);
+            Assert.Equal(100, continued.Top);
+            // Level 0 keeps the left margin on every page.
+            Assert.Equal(80, continued.Left);
+            Assert.Equal(120, layout.Pages[1].Lines[1].Top);
+            Assert.Equal(0, layout.Bookmarks.Single().PageIndex);
+        }
+
+        [Fact]
+        public void ShortSectionsShareAPageOneBelowTheOther()
+        {
+            var layout = new ReportPageLayout(FiftyLinePage());
+            layout.Layout(new[] { Section(0, "First", 0, 2), Section(1, "Second", 1, 1) });
+
+            // Two titles and three lines fit on one page, so the second section does not start a
+            // fresh page. It begins at least one line below the last line of the first.
+            var lines = layout.Pages.Single().Lines;
+            Assert.Equal(5, lines.Count);
+            Assert.Equal(80, lines[0].Left);
+            Assert.Equal("Second", lines[3].Line.Text);
+            Assert.True(lines[3].Top >= lines[2].Top + 20);
+            Assert.Equal(80 + ReportPageLayout.LevelIndent, lines[4].Left);
+            Assert.Equal(0, layout.Bookmarks.Single().Children.Single().PageIndex);
+        }
+
+        [Fact]
         public void BillOfMaterialsCountsTheDevicesOfEachReference()
         {
             var project = new SoMachineBasicProject();
@@ -251,6 +344,23 @@
             // are counted as one line, "count x reference".
             var lines = new ReportContentBuilder(project).Build(Definitions.SubReports, true)[1].Lines.Select(l => l.Text);
             Assert.Equal(new[] { "1 x CPU24", "2 x DI16" }, lines);
+        }
+
+        [Fact]
+        public void BookmarksNestByLevelAndPointAtTheTitlesPage()
+        {
+            var layout = new ReportPageLayout(FiftyLinePage());
+            layout.Layout(new[] { Section(0, "A", 0, 60), Section(1, "B", 1, 1), Section(1, "C", 1, 45), Section(2, "D", 0, 1) });
+
+            // A spills 11 lines onto page 1, where B and the title of C follow. C runs on to
+            // page 2, but its bookmark names the page of its title.
+            Assert.Equal(2, layout.Bookmarks.Count());
+            var a = layout.Bookmarks[0];
+            Assert.Equal(0, a.PageIndex);
+            Assert.Equal(new[] { 1, 1 }, a.Children.Select(b => b.PageIndex));
+            // D is a root again, on a page no earlier than where C ends.
+            Assert.Empty(layout.Bookmarks[1].Children);
+            Assert.True(layout.Bookmarks[1].PageIndex >= 2);
         }
 
         [Fact]
@@ -268,6 +378,25 @@
             Assert.Equal("Hardware", layout.Pages[2].Lines[0].Line.Text);
             // Only the level-0 section is a root bookmark.
             Assert.Equal(2, layout.Bookmarks.Single().PageIndex);
+            // Bill of materials shares its parent's page, and the three lines need no more pages.
+            Assert.Equal(2, layout.Bookmarks.Single().Children.Single().PageIndex);
+            Assert.Equal(3, layout.Pages.Count);
+        }
+
+        [Fact]
+        public void ContentsNumbersASectionAfterALongOneByThePageItStartsOn()
+        {
+            var sections = new[] { Section(0, "First", 0, 60), Section(1, "Second", 1, 1) };
+            var layout = ReportPageLayout.LayoutReport(FiftyLinePage(), "Plant", "Contents", sections);
+
+            // The cover and the contents take pages 0 and 1. First fills page 2 and spills 11
+            // lines onto page 3, where Second starts, so it reads as page 4.
+            Assert.Equal(4, layout.Pages.Count);
+            Assert.Equal(new[] { "Contents", "First  3", "    Second  4" }, layout.Pages[1].Lines.Select(l => l.Line.Text));
+            Assert.Equal("line 49", layout.Pages[3].Lines[0].Line.Text);
+            Assert.Equal("Second", layout.Pages[3].Lines[11].Line.Text);
+            Assert.Equal(2, layout.Bookmarks.Single().PageIndex);
+            Assert.Equal(3, layout.Bookmarks.Single().Children.Single().PageIndex);
         }
 
         [Fact]
